Code that decides whether a company or business role may use a given inventory type has to read `AeeBusRole_FK` and `Enabled` itself, and it has to check `IsNull` first each time. If it skips that check on a row where either value was never set, the typed getters fail instead of answering. The setting should be able to answer directly whether it enables its inventory type for a given business role key. A setting with no role key or no flag should count as not applicable, not as an error. Existing properties and their behaviour must stay exactly as they are.

The class is a thin persistent wrapper. Its two attributes are registered by name in `InitialiseAttributes`, and the typed properties read them by casting `Attributes[...].Value`. `AeeBusRole_FK` casts to `Guid` and `Enabled` casts to `bool`. Both are value types. If the underlying `Value` is null for an attribute that was never assigned, which the existence of the `IsNull` helper suggests, the unboxing cast throws. The `ATRInvByCompanyDataObject` copy logic guards each read with `IsNull.AeeBusRole_FK` and `IsNull.Enabled` for this reason. Every caller that wants to ask "is this inventory type enabled for role X" has to repeat that guard and then compare.

That question is the whole job of this entity. It exists to switch one `ATRInventoryType` on for one business-role key. So the question belongs on the entity itself and not in each caller. I want a single query, `IsEnabledFor(Guid)`, that answers without throwing. I also want two smaller pieces it is built from. The first is `AppliesTo(Guid)`, which says whether the role key is set and equal to the argument. The second is a read-only `IsActive` property, which says whether `Enabled` is set and true. Each piece is useful on its own, for example to filter settings by role before looking at the flag.

I considered changing the existing `Enabled` and `AeeBusRole_FK` getters so they return `false` or `Guid.Empty` when unset. That would quietly change what current callers get, and the data-object copy relies on the getters plainly reflecting stored values. The getters stay as they are. The new members consult `m_IsNull` first and only then call the existing getters, so they can never reach the failing cast. `m_IsNull` is built in the constructor over the same `Attributes` collection. It probably tracks the live values, because the copy code reads `IsNull` on fully populated entities and expects current state.

There are a few edge cases. An unset role key never matches any argument, including `Guid.Empty`. A setting without a role therefore does not silently apply to a caller that passes an empty key. An explicitly stored `Guid.Empty` key does match `Guid.Empty`, because that is what is stored, and I do not want to invent meaning for the empty Guid. An unset `Enabled` counts as disabled. That is the conservative choice for a permission-like switch. `IsEnabledFor` does not touch the `ATRInventoryType` association at all, so it cannot hit the invalid-cast path that the association getter's comment warns about.

Here are two examples. A fresh entity gets only `AeeBusRole_FK = G1` assigned. Today, reading `Enabled` on it probably throws on the null unbox. With the new members, `AppliesTo(G1)` is true, `IsActive` is false and `IsEnabledFor(G1)` is false. Another entity has `AeeBusRole_FK = G1` and `Enabled = true`. There `IsEnabledFor(G1)` is true and `IsEnabledFor(G2)` is false, because the keys differ. `AppliesTo` short-circuits on the key before `IsActive` is evaluated.

Nothing else has to change. No attribute is registered, so the persisted layout behind `PersistenceInfo` and the association attributes stays the same. `ATRSOInventory` and `ATRInventoryType` keep using the association as before. The header comment summarises the class, so it gains a sentence about the new query. That way the description of the class also covers `IsEnabledFor`, though not `AppliesTo` or `IsActive`. The comment about the missing reverse accessor stays true, because I add no accessor in that direction.

A test should pin down the four combinations of set and unset for key and flag. It should assert that none of them throws and that only the set-and-matching, set-and-true case returns true. It should also cover a mismatched key with `Enabled` true, and the `Guid.Empty` argument against an unset key, which must be false. A check that setting `Enabled` after construction flips `IsActive` would confirm that `IsNull` follows live values.

I keep the names in the file's style, with PascalCase public members and summary comments like the existing class comment. Inside the class I use `m_IsNull` directly, as the constructor does, rather than going through the public `IsNull` property.

@@ -3,6 +3,9 @@
  * ATRDocByCompany without the Mandatory flag. The constructor registers its two attributes by name
  * and type. ATRSOInventory rows point back to it through their own ATRInvByCompany association,
  * and this class has no accessor for that direction.
+ * Callers that need to know whether the setting applies to a business role can ask IsEnabledFor,
+ * which treats an unset role key or an unset Enabled flag as "not enabled" instead of failing on
+ * the typed cast.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -61,10 +64,29 @@
 			get { return (Guid)Attributes[Attribute.AeeBusRole_FK].Value; }
 		}
 
+		/// <summary>
+		/// True when a business role key has been set and equals <paramref name="aeeBusRole"/>.
+		/// An unset key never matches, so the Guid cast is not attempted on an empty value.
+		/// </summary>
+		public bool AppliesTo(Guid aeeBusRole)
+		{
+			if (m_IsNull.AeeBusRole_FK)
+				return false;
+			return AeeBusRole_FK == aeeBusRole;
+		}
+
 		public bool Enabled
 		{
 			set { Attributes[Attribute.Enabled].Value = value; }
 			get { return (bool)Attributes[Attribute.Enabled].Value; }
+		}
+
+		/// <summary>
+		/// True when Enabled has been set and holds true. An unset flag counts as disabled.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return !m_IsNull.Enabled && Enabled; }
 		}
 
 		public ATRInventoryType ATRInventoryType
@@ -76,6 +98,16 @@
 			get { return (ATRInventoryType)Associated[Association.ATRInventoryType].AsObject; }
 		}
 
+		/// <summary>
+		/// True when this setting enables its inventory type for the given business role:
+		/// the role key must be set and match, and the Enabled flag must be set to true.
+		/// The inventory type association is not read.
+		/// </summary>
+		public bool IsEnabledFor(Guid aeeBusRole)
+		{
+			return AppliesTo(aeeBusRole) && IsActive;
+		}
+
 
 	} // class ATRInvByCompany
 } // namespace
